Geodata downloads should cope with large files on slow connections. Today the whole file is requested as one reply and held in memory before anything reaches disk. A file that cannot arrive within the HTTP client's time limit therefore never downloads, however often it is tried.

A download should arrive in several smaller portions where the service allows it, and work as it does now where it does not. Portions of different versions must never be mixed. An existing local copy must stay intact until the new file is complete, and an unchanged file must still be left alone.

DownloadGeodataFileAsync sends one GET and waits on client.SendAsync with only the request as its argument. In that form HttpClient finishes only when the entire body has been read into memory, and its timeout covers that whole wait. CopyToAsync then merely moves the finished buffer to disk. So two limits depend on file size: the memory needed for one reply, and the time one reply may take. The client probably runs with the library's default of 100 seconds; I still have to check that nothing raises it.

The obvious alternative is to have SendAsync return after the headers and stream the body. That removes the memory cost, but it also takes the body out of the timeout's reach, so a stalled connection could hang where today it fails. Raising the timeout only moves the limit and does nothing for memory. Asking for byte ranges keeps buffering and the timeout as they are and applies both to a small portion, so I prefer that. The portion size is 4 MB, GeodataPartSize, which needs roughly 42 KB per second to fit into 100 seconds.

Take a file of 10,485,760 bytes. At present it is one request, one reply and one buffer of that size. With the new lines the first request asks for bytes 0 to 4194303. The reply is a 206 whose Content-Range gives the total, and the loop then asks for 4194304 to 8388607 and for 8388608 to 12582911. The service cuts the last one off at the end of the file, the length reaches 10,485,760 and the loop stops after three requests. No buffer exceeds 4,194,304 bytes.

The second example is a service that ignores ranges. It answers the first request with 200 and the full body, so the loop condition is false straight away and the file is written from that single reply, as today. I do not know whether this service honours ranges, so this route has to stay sound. Such a service gains nothing in time or memory, but it loses nothing either.

The portions must belong to one version of the file. Each further request therefore carries If-Range, built from the ETag of the first reply, or from its Last-Modified date when there is no ETag. A weak ETag does not promise identical bytes, so it does not count. If the file changes midway, the service answers 200 with the new file in full; the loop then empties what it has collected and takes that body. A 206 that starts at another byte than the one requested raises HttpRequestException, because appending it would silently corrupt the result.

Sometimes ranges cannot be used at all. An empty file has no first byte, so a service may answer 416, where a plain GET succeeds today and leaves an empty file. A 206 without a total length, or without a usable version mark, cannot safely be continued. In all these cases I ask once more for the whole file without a range, which is the request made now minus the date condition. Dropping the condition is fine, since a service that finds the file unchanged answers 304 before it looks at the range. The price is one extra request.

Writing needs care too. At present EnsureSuccessStatusCode runs with the whole body already in memory, so a failed transfer never touches the local copy. With several requests, the third can fail after two portions are on disk. I collect them in a separate file beside localPath and put it in place only when it is complete: File.Replace when a copy exists, File.Move otherwise. The finally block deletes the partial file after a failure. Its random name component keeps two simultaneous downloads from sharing one partial file. For a while the folder needs room for both copies, and a killed process can leave a .part file behind.

Further portions go through GetGeodata, which takes a new client from HttpClient() for each request instead of reusing the first one. A long download may outlive its sign-in, and the comment at the top says the token is read whenever a client is made. That costs a connection per portion, which I accept. Any error status there throws through EnsureSuccessStatusCode, as it does for the first reply.

The signature stays as it is, so callers need no change, and 304 still returns before any folder or file is created. What they can notice is more requests per download, a total time that may exceed one timeout, the temporary neighbour file, and the new message for a wrong portion. The summary at the top of the file speaks of a single conditional GET, so it has to be reworded.

Tests against a small local server should pin down the three ranges of the example and a byte-for-byte equal result. They should also cover a 200 to the first request, a 200 to the second after a version change, a 416 for an empty file, and a 304 that writes nothing. The most important one lets the second portion fail over an existing copy and checks that the old content is still there and no .part file remains.

@@ -4,8 +4,8 @@
  * with the bearer token read from the application state at that moment. Unfiltered library lists
  * of zones, datums and geoids are kept per route for the life of the instance; searches and
  * location queries always go to the service. Datum JSON is typed by its DatumType, both alone and
- * inside a coordinate system. Geodata files skip the JSON path and use HEAD and a conditional GET
- * directly.
+ * inside a coordinate system. Geodata files skip the JSON path: HEAD gives the size, and a download
+ * is a conditional GET for the first part of the file, followed by one GET for each further part.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +31,12 @@
     /// </summary>
     public class CoordinatesApiClient : TPaasAPIClient, ICoordinatesApiClient
     {
+        /// <summary>
+        /// Bytes asked for per request of a geodata download. Each part must arrive within the
+        /// timeout of the HttpClient and is held in memory until it is written.
+        /// </summary>
+        private const int GeodataPartSize = 4 * 1024 * 1024;
+
         private readonly string baseUrl;
         private readonly ILogger log;
         private readonly IApplicationState applicationState;
@@ -205,6 +211,8 @@
             using (var client = HttpClient())
             using (var request = new HttpRequestMessage(HttpMethod.Get, Uri("geodata/" + System.Uri.EscapeDataString(fileName))))
             {
+                // A service that does not support ranges ignores this and sends the whole file.
+                request.Headers.Range = new RangeHeaderValue(0, GeodataPartSize - 1);
                 if (localFileTime.HasValue)
                 {
                     // With a local time set, the service may answer 304 Not Modified, in which
@@ -218,15 +226,51 @@
                     return;
                 }
 
-                // Any other failure throws before the file is touched, so an existing local copy
-                // survives a failed download.
+                var total = response.Content.Headers.ContentRange?.Length;
+                var version = FileVersion(response);
+                // An empty file has no first part (416), and a part without a total or a version
+                // cannot be continued safely. The whole file is asked for instead.
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    || (response.StatusCode == HttpStatusCode.PartialContent && (total == null || version == null)))
+                {
+                    response = await GetGeodata(request.RequestUri, null, null).ConfigureAwait(false);
+                }
+
                 response.EnsureSuccessStatusCode();
-                // Creates the parent folder if needed; the file is then created or overwritten in
-                // full.
                 Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                using (var file = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    await response.Content.CopyToAsync(file).ConfigureAwait(false);
+                // The parts are collected beside the target, so an existing local copy survives a
+                // download that fails halfway.
+                var partialPath = $"{localPath}.{Path.GetRandomFileName()}.part";
+                try
+                {
+                    using (var file = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        await response.Content.CopyToAsync(file).ConfigureAwait(false);
+                        while (response.StatusCode == HttpStatusCode.PartialContent && file.Length < total)
+                        {
+                            var range = new RangeHeaderValue(file.Length, file.Length + GeodataPartSize - 1);
+                            response = await GetGeodata(request.RequestUri, range, version).ConfigureAwait(false);
+                            if (response.StatusCode != HttpStatusCode.PartialContent)
+                            {
+                                // The file changed in the meantime and this is all of the new one.
+                                file.SetLength(0);
+                            }
+                            await response.Content.CopyToAsync(file).ConfigureAwait(false);
+                        }
+                    }
+
+                    if (File.Exists(localPath))
+                    {
+                        File.Replace(partialPath, localPath, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, localPath);
+                    }
+                }
+                finally
+                {
+                    File.Delete(partialPath);
                 }
             }
         }
@@ -297,6 +341,40 @@
                 // A successful reply must be JSON; an empty body makes JToken.Parse throw.
                 return JToken.Parse(content);
             }
+        }
+
+        /// <summary>
+        /// Gets one part of a geodata file, or the whole file if range is null or the file is no
+        /// longer the given version.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetGeodata(Uri uri, RangeHeaderValue range, RangeConditionHeaderValue version)
+        {
+            using (var client = HttpClient())
+            using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+            {
+                request.Headers.Range = range;
+                request.Headers.IfRange = version;
+                var response = await client.SendAsync(request).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                if (response.StatusCode == HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange?.From != range?.Ranges.First().From)
+                {
+                    throw new HttpRequestException("The coordinates service answered with another part of the geodata file than requested");
+                }
+                return response;
+            }
+        }
+
+        private static RangeConditionHeaderValue FileVersion(HttpResponseMessage response)
+        {
+            var tag = response.Headers.ETag;
+            if (tag != null)
+            {
+                // A weak tag does not promise identical bytes, so parts cannot be joined by it.
+                return tag.IsWeak ? null : new RangeConditionHeaderValue(tag);
+            }
+            var modified = response.Content.Headers.LastModified;
+            return modified.HasValue ? new RangeConditionHeaderValue(modified.Value) : null;
         }
 
         private Uri Uri(string route)
